The level-up reward screen starts with all five reward panels visible at once: gems, tornado, glove, fireworks and furniture, stacked over the chest. In the game only the panel for the reward that a level actually grants should appear, and RewardUI is what switches it on. As built now, every screen that exercises the reward flow shows all the panels together, whatever the reward is. The reward panels should start hidden, like the particles and the collect button already do, so that only the granted reward's panel is ever on screen.

BuildXPReward puts RewardUI and its Canvas on one root object and makes everything else a child of that object: the chest, the particles, five reward panels, the count text inside the gems panel, the image inside the furniture panel, and the collect button. Only the particles and the collect button get SetActive(false). The comment above the particles line says so plainly: the particles and the collect button start hidden, while the chest and the reward panels start active.

The doc summary describes the screen as "one panel per reward kind". That layout only makes sense if the panels are alternatives. A level grants one kind of reward, and the screen should show the panel for that kind. With all five active from the start, the screen shows gems, a tornado, a glove, fireworks and a furniture picture together. RewardUI probably only switches on the panel that matches the reward and does not switch off the other four first, because in the game the others are already off. Whichever it does, starting them active is the wrong initial state. That is the bug I want to fix.

The chest is different. It is what the player taps or watches open, so it has to be visible when the screen appears. The comment's claim that the chest starts active stays true, and I leave the chest alone. The particles and collect button are already right.

There are two ways to hide the panels. I could call Hidden, the helper MakeStore uses for the in-app popups. Its comment says it creates the named fields if they are unset and hides them. But it takes field names as strings and creates the objects itself. The gems and furniture panels need children added right after they exist, and I would also be relying on how Hidden names and orders the objects it creates. Keeping Make with an explicit name and then hiding the result is clearer, and it keeps the sibling order of the panels exactly as it is.

Five panels each needing Make followed by SetActive(false) is repetitive. I will add a small static helper in the partial Scenes class that makes a named child of the reward object, hides it and returns it. Each field assignment then stays one line. The helper has no callers besides BuildXPReward, but it states in one place why the panels start hidden.

Hiding a parent before its children are added is fine. gemsReceivedCountText is created under an inactive gemsReceivedPanel, and furnitureImage under an inactive furnitureReceivedPanel. Both children keep activeSelf true, and only activeInHierarchy changes. When RewardUI later turns the gems panel on, the count text shows with it. The code already relies on this in FurnitureButtonPrefab, where watchVideoButton is hidden first and numberOfAdsWatchedText is added to it afterwards.

I also need to check Placeholders, which runs last on the reward root. It fills unset engine references with blanks, so it has to reach components on inactive objects. MakeStore hides every Screen before Placeholders runs on the store's canvas, and the button prefab hides watchVideoButton and adNotAvailable before its own Placeholders call. So Placeholders probably already walks inactive children. If it did not, those builders would already be missing blanks. Hiding the reward panels adds no case it does not already meet.

Take a level that grants gems as an example. Under the present lines, when the scene is built, gemsReceivedPanel, tornadoReceivedPanel, gloveReceivedPanel, fireworksReceivedPanel and furnitureReceivedPanel all have activeSelf true, the chest is true, and the particles and collectButton are false. RewardUI switches the gems panel on, which is a no-op, and the other four remain on screen. Under the new lines all five panels start false. Once RewardUI switches gemsReceivedPanel on, that panel and its count text are the only reward shown.

For a level that grants furniture, the present build again shows all five panels, with furnitureImage visible next to the gems count. After the change only furnitureReceivedPanel, and furnitureImage inside it, becomes visible once RewardUI turns it on.

One risk still has to be checked. If some path in RewardUI never calls SetActive(true) on the panel it uses, and only sets gemsReceivedCountText.text or furnitureImage.sprite on the assumption that the panel is already visible, that reward would now show nothing. I think that is unlikely. A screen with one panel per kind that never toggled them would be showing all kinds in the game too. It is still the first thing a test should cover.

A test should build the reward scene and assert three things. First, that each of the five panel fields is non-null with activeSelf false. Second, that the chest is active and the particles and collect button are inactive, which is unchanged. Third, that gemsReceivedCountText and furnitureImage are still children of their panels. A second test should drive RewardUI through a gems reward and a furniture reward and assert that exactly one reward panel is activeInHierarchy afterwards, and that it is the right one.

The comments need updating with the code. The comment above the particles now says the reward panels start active, and that becomes false, so I will reword it. It should say that the particles, the collect button and every reward panel start hidden, and only the chest is shown. The BuildXPReward summary should say the panels are hidden. The file's opening comment says only that BuildXPReward builds RewardUI separately, and I will extend it to mention the hidden panels. The field names, the object names passed to Make, the order of the children and the Placeholders call all stay exactly as they are, so anything looking up these objects by name or field still finds them.

@@ -3,8 +3,9 @@
  * level-up reward screen. MakeStore makes the Store with its top panel, a furniture panel with one
  * tab and one scrolling list per ItemType value, the in-app store panel and the new-furniture
  * panel, and returns the Store to its caller. BuildStore places it on its own canvas, and
- * BuildXPReward builds RewardUI separately. Each builder ends with Placeholders so the remaining
- * unset engine references get blanks.
+ * BuildXPReward builds RewardUI separately, with every reward panel hidden until RewardUI shows
+ * the one the level grants. Each builder ends with Placeholders so the remaining unset engine
+ * references get blanks.
  */
 using I2.Loc;
 using UnityEngine;
@@ -110,7 +111,7 @@
             Placeholders(canvas);
         }
 
-        /// <summary>The level-up reward screen: the chest, one panel per reward kind, collect.</summary>
+        /// <summary>The level-up reward screen: the chest, one hidden panel per reward kind, collect.</summary>
         static void BuildXPReward()
         {
             // The Canvas and RewardUI share the root object, so every panel below is a child of
@@ -118,19 +119,32 @@
             RewardUI reward = Make("RewardUI", null, typeof(Canvas), typeof(RewardUI)).GetComponent<RewardUI>();
             reward.chest = Make("chest", reward.transform);
             reward.particles = Make("particles", reward.transform);
-            // The particles and the collect button start hidden, while the chest and the reward
-            // panels start active.
+            // The particles, the collect button and every reward panel start hidden, while the
+            // chest starts active. Only the panel of the reward a level grants is shown later, so
+            // the other kinds never sit on screen over it.
             reward.particles.SetActive(false);
-            reward.gemsReceivedPanel = Make("gemsReceivedPanel", reward.transform);
+            reward.gemsReceivedPanel = RewardPanel(reward, "gemsReceivedPanel");
+            // The count text keeps its own active state and shows with its panel.
             reward.gemsReceivedCountText = Add<Text>(reward.gemsReceivedPanel.transform, "gemsReceivedCountText");
-            reward.tornadoReceivedPanel = Make("tornadoReceivedPanel", reward.transform);
-            reward.gloveReceivedPanel = Make("gloveReceivedPanel", reward.transform);
-            reward.fireworksReceivedPanel = Make("fireworksReceivedPanel", reward.transform);
-            reward.furnitureReceivedPanel = Make("furnitureReceivedPanel", reward.transform);
+            reward.tornadoReceivedPanel = RewardPanel(reward, "tornadoReceivedPanel");
+            reward.gloveReceivedPanel = RewardPanel(reward, "gloveReceivedPanel");
+            reward.fireworksReceivedPanel = RewardPanel(reward, "fireworksReceivedPanel");
+            reward.furnitureReceivedPanel = RewardPanel(reward, "furnitureReceivedPanel");
             reward.furnitureImage = Add<Image>(reward.furnitureReceivedPanel.transform, "furnitureImage");
             reward.collectButton = Make("collectButton", reward.transform, typeof(Button));
             reward.collectButton.SetActive(false);
             Placeholders(reward.gameObject);
         }
+
+        /// <summary>
+        /// One panel of the reward screen, made as a child of the reward object and hidden: RewardUI
+        /// shows only the panel of the reward a level grants, so every kind starts off screen.
+        /// </summary>
+        static GameObject RewardPanel(RewardUI reward, string name)
+        {
+            GameObject panel = Make(name, reward.transform);
+            panel.SetActive(false);
+            return panel;
+        }
     }
 }
